The coin count-up on the main menu misbehaves in three ways. It always climbs at 15 per second, so a large saved total keeps the Score animation and the system object waiting for minutes: 3000 coins takes 200 seconds. On slow frames it can overshoot and end on a number higher than the real total. When the saved total is 0, it never writes Score at all. The count-up should finish within a couple of seconds however many coins are saved, end on exactly the saved total, and then finish once instead of repeating every frame.

At present `Update` drives the Score display from `timer`, which rises by `Time.deltaTime*15` while it is below `coins`. Each step writes the truncated timer into `Score.text` and keeps the Animator disabled. A separate test, `timer>=coins`, sits outside the `show` check. It enables the Animator, activates `system` and clears `show`, and because nothing stops it, it repeats every frame for the rest of the menu's life. `Start` reads `coins` from the "coin" key and hides `system`, so nothing that object does can happen until the count-up ends.

The first problem is the fixed rate. Fifteen per second suits the small example in the comment, where 30 coins take about two seconds, but the saved total is unbounded. With 3000 coins the count takes 200 seconds. For that whole time `system` stays inactive and the Score Animator stays off. That is a real stall in the menu, not just a slow animation.

The second problem is overshoot. The increment is added and the result is written before anything compares it with `coins`. Suppose frames take 0.1 s, so each step is 1.5, and the total is 32. The timer goes 0, 1.5 and so on up to 31.5, which is still below 32. The next step makes 33.0 and Score reads "33", which is more coins than the player has. The last number shown depends on frame timing. The existing comment says it shows "0 up to 29" for 30 coins, but at 60 fps it actually lands on 30, so that comment is already inaccurate.

The third problem is the zero case. The `Start` comment notes that an unsaved key gives 0 and the count-up ends on the first frame. That happens because `timer<coins` is false from the start, so `Score.text` is never assigned. The label keeps whatever text the scene gave it, instead of showing the player's 0.

My plan is to compute a per-second rate once in `Start`, just after `coins` is read. The rate is the larger of 15 and `coins` divided by two seconds. Totals up to 30 keep exactly today's pace and feel. Larger totals speed up so the count always finishes in about two seconds. I keep both numbers as named constants beside `timer`, with a new `count_Speed` field to hold the result. I considered a fixed duration for every total instead, but that would make 5 coins crawl at 2.5 per second and would change the small-total behaviour that is fine today. Lerping from a start time is another option, but it would replace the timer-based loop and the way `timer` is compared against `coins` throughout.

In `Update` the step uses `count_Speed` and is then clamped to `coins`, so the displayed value can never pass the total. The finishing block moves inside `if(show)` and writes `coins` itself into `Score.text` before enabling the Animator and `system` and clearing `show`. That covers all three complaints. The last number shown is always the exact total. The zero case now shows "0" on the first frame. The finishing work runs once, because `show` is false afterwards and nothing in these lines sets it back. The empty `else` branch goes away with the restructuring, since it did nothing.

Worked through with the new lines: 30 coins gives a rate of max(15, 15) = 15. The display counts up over two seconds and ends on "30" whatever the frame timing, since any overshoot is clamped back to 30. With 32 coins and 0.1 s frames, the rate is max(15, 16) = 16. The step of 1.6 reaches 32.0 after twenty frames and Score reads "32" instead of the old "33". With 3000 coins the rate is 1500 per second, and the Animator and `system` come on after about two seconds instead of 200.

One edge case is a negative saved value. The division gives a negative number, `Mathf.Max` returns 15, and `timer` starts at 0, which is already at or above `coins`. So the count ends on the first frame and Score shows that negative total, which is at least the stored value rather than stale text. Another edge case is a huge total, where float precision in `timer` could blur the low digits mid-count. The clamp and the final write of the integer `coins` still guarantee the exact figure at the end.

Nothing outside the count-up changes. The other menu code never touches `timer`, `show` or `count_Speed`. The setup code that wires this script assigns `Score` a plain Text with an added component, and it never reads these fields, so it keeps working. The Animator lookup still happens through `GetComponent` exactly as before, just no longer after the count has finished. The comments on the timer, on the finishing check and on the zero case are rewritten so they describe the new behaviour.

A test should pin four things. Zero coins leaves Score at "0" with `system` active after one update. Any total ends with Score equal to the total, even with large `deltaTime` steps that would overshoot. A large total such as 3000 completes within roughly two seconds of simulated time. The small-total pace stays at 15 per second.

@@ -19,6 +19,12 @@
 	public GameObject temp_cam;
 	int coins;
 	float timer;
+	// Units per second that timer rises by, set in Start from the saved total.
+	float count_Speed;
+	// Totals up to Count_Up_Min_Speed*Count_Up_Seconds count at the minimum speed; larger
+	// totals count faster so the count-up still ends in about Count_Up_Seconds.
+	const float Count_Up_Min_Speed=15f;
+	const float Count_Up_Seconds=2f;
 	public Text Score;
 	bool show;
 	public GameObject system;
@@ -42,8 +48,11 @@
 		// them.
 		Time.timeScale=1; 
 		// GetInt returns 0 if "coin" was never saved, and the count-up then ends on the first
-		// frame.
+		// frame with Score showing 0.
 		coins=   PlayerPrefs.GetInt("coin");
+		// A large saved total would otherwise keep system hidden for minutes at the minimum
+		// speed, so the speed grows with the total.
+		count_Speed=Mathf.Max(Count_Up_Min_Speed,coins/Count_Up_Seconds);
 		show=true;
 		Debug.Log(coins);
 		timer=0;
@@ -137,22 +146,25 @@
 
 	void Update () {
 		if(show){
-			// The timer rises 15 per second and is truncated for display. With 30 coins, Score
-			// shows 0 up to 29 over about two seconds.
+			// The timer rises count_Speed per second, is clamped so it never passes coins, and
+			// is truncated for display. With 30 coins, Score shows 0 up to 30 over about two
+			// seconds; with 3000 coins it rises 1500 per second and also takes about two.
 			if(timer<coins){
-				timer+=Time.deltaTime*15;
+				timer+=Time.deltaTime*count_Speed;
+				if(timer>coins){
+					timer=coins;
+				}
 				Score.text=((int)(timer))+string.Empty;
 				Score.GetComponent<Animator>().enabled=(false);
 			}
-		}
-		else {
-			
-		} 
-		// This check sits outside the show test, so it runs every frame once the total is reached.
-		if(timer>=coins) { 
-			Score.GetComponent<Animator>().enabled=(true);
-			system.SetActive(true); 
-			show=false;
+			// Once the total is reached Score is set to the exact total, and clearing show makes
+			// this run a single time.
+			if(timer>=coins) { 
+				Score.text=coins+string.Empty;
+				Score.GetComponent<Animator>().enabled=(true);
+				system.SetActive(true); 
+				show=false;
+			}
 		}
 	
 	}
